The Critical bonus entry on the HUD shows only the charm's limit, so a player cannot tell how far the bonus has grown. While the bonus is still building, show counted kills against the limit. Once it is full, keep showing the limit alone.

Both places that fill the HUD entry, the one in the enable path and the one that follows a counted kill, pass the same thing to SetEffectHUDValue: the entry of critLimitByLevel for the current level, turned into text. Nothing in that text depends on killCount. With a limit of 10, a player at 3 kills and a player at 10 both read "10". The flash after a kill signals that something happened, but the number beside it stays put.

The missing piece is the count, and SetEffectHUDValue already takes a string, so "3/10" fits without touching the HUD side. I considered showing addedCritical instead, but that is the raw stat amount and would not sit naturally beside the limit that the entry shows today. Because the two places must agree, I want the wording built in one small private method that both use, so re-enabling the charm and scoring a kill can never show different formats.

With a limit of 10 and killCount at 7, the entry reads "10" now and will read "7/10". With killCount at 10 it reads "10" both now and afterwards, so a full bonus looks as it does today. The comparison has to be greater-or-equal, not equality: a count of 12 against 10 should give "10", never "12/10". Both updates sit behind a check that addedCritical is above zero, so a "0/10" entry should not normally turn up, and I leave those checks alone.

The stat itself, the HUD identifier and the flash need no change. A test should pin the text just below the limit, exactly at it and beyond it, and check that enabling with an existing count gives the same text as reaching that count through a kill. It still has to be checked that the HUD prefab has room for something as wide as "24/25", since it has probably only held a short number so far.

@@ -68,7 +68,7 @@
 		if (addedCritical > 0 && critHUD_ID != null)
 		{
 			NetworkAvatar.CreateEffectHUD(critHUD_ID, GetCharmHUDID() + "_Crit");
-			NetworkAvatar.SetEffectHUDValue(GetCharmHUDID() + "_Crit", critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp).ToString());
+			NetworkAvatar.SetEffectHUDValue(GetCharmHUDID() + "_Crit", GetCritHUDValue());
 		}
 	}
 	protected override void OnDisabledEffect()
@@ -103,9 +103,23 @@
 			{
 				string text = GetCharmHUDID() + "_Crit";
 				NetworkAvatar.CreateEffectHUD(critHUD_ID, text);
-				NetworkAvatar.SetEffectHUDValue(text, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp).ToString());
+				NetworkAvatar.SetEffectHUDValue(text, GetCritHUDValue());
 				NetworkAvatar.SetEffectHUDFlash(text);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Text for the HUD entry: counted kills against the cap, e.g. "7/10", or the cap alone once it
+	/// is reached.
+	/// </summary>
+	private string GetCritHUDValue()
+	{
+		int limit = critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+		if (killCount >= limit)
+		{
+			return limit.ToString();
+		}
+		return killCount + "/" + limit;
+	}
 }
